A shipment detail can carry a shipping date and a number of credit days and still have no due date. Converting it, in either direction, leaves the due date empty, so anyone who needs it has to work it out separately before or after conversion. Let callers ask for a missing due date to be filled with the shipping date plus the credit days, for single rows and for lists, to entity or to DTO. A due date already present must be kept, and rows with missing or negative data stay empty. Conversions that do not ask must behave as today.

The conversion today is a plain copy. The comment inside ToEntity says so directly: t_FechaEmbarque, t_FechaVencimiento and i_DiasCredito go across unchanged, nothing derives one value from another, and any such calculation has to happen before or after conversion. The header says the same for both directions. So a row with a shipping date and a credit term but no due date comes out with no due date, and the arithmetic is left to whoever holds the result.

That is awkward because all three values meet here, on the same row. If each screen or service does the sum itself, each one also decides separately what to do with a missing term, a negative term or a due date someone has already typed in. I want that rule in one place, next to the conversion, and available only when it is asked for.

The opt-in part matters. An empty t_FechaVencimiento may mean something to existing code, and on the way to an entity the filled value could end up being saved. So ToEntity(dto), ToDTO(entity), ToEntities(dtos) and ToDTOs(entities) keep their signatures and bodies, and the new behaviour sits behind a bool argument named completarVencimiento.

I prefer overloads to an optional parameter on the present methods. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding. It would also stop the method from being passed directly as a method group to something expecting a one-argument function, because default values are not applied in that conversion. The flag being a bool helps too: Select has a form that passes the element and an int index, and an int does not convert to bool, so a two-argument overload cannot be picked up there by accident.

Each single-object overload calls the existing conversion first and then adjusts only the object it gets back. That avoids a second property list, which is exactly what the comment above ToDTO worries about: a field present in one list and absent from the other is silently lost. It also means the source object is never written to, so asking for a DTO with a completed due date does not touch the entity it came from.

The rule itself goes into one private helper, CalcularVencimiento, shared by both directions. It receives the current due date, the shipping date and the days, all as nullable values, and returns a date only when there is something to fill in. The prefixes suggest that the properties are dates and integers, probably nullable ones. Nullable parameters accept either form, and since the overloads assign vencimiento.Value after checking HasValue, the assignment also suits either form. Should the due date property turn out not to be nullable, it would always count as set and never be replaced.

Take a row with t_FechaEmbarque of 10 March 2024, i_DiasCredito of 30 and t_FechaVencimiento null. ToDTO(entity) gives a DTO whose t_FechaVencimiento is null, and it goes on doing so. ToDTO(entity, true) gives 9 April 2024, and the entity still holds null afterwards. ToDTO(entity, false) gives null again, because the overload returns the plain conversion when the flag is off. If the same row already has 1 May 2024 as its due date, every variant returns 1 May 2024: a stored date may reflect something agreed by hand, and a calculated one should not override it.

The incomplete cases need a decision as well. Without a shipping date or without a number of days there is nothing sound to compute, so the due date stays empty. I do not treat missing days as zero, since that would make an unknown term look like immediate payment. An explicit zero is different: it is a real term, and the due date becomes the shipping date itself. A negative number would put the due date before the shipment, so with i_DiasCredito at -5 the field is left empty, which keeps the bad input noticeable and does not turn it into a plausible date. I leave absurdly large terms alone: AddDays throws when the result falls outside the range of DateTime, and an explicit failure seems right for such a value.

There is one business assumption here that still has to be checked: that credit runs in calendar days from the shipping date. The row also has i_IdTipoAcuerdoCredito, which probably identifies the kind of agreement, and some kinds may count from another date. Nothing here says what its values mean, so I do not interpret it. Because the caller has to pass the flag, anyone handling agreements with a different starting point can simply leave it off.

The list overloads follow the existing ones: null for a null sequence, otherwise a Select over the single-object method and an immediate ToList. A null element stays null in its position, because the single-object overload returns whatever the plain conversion gave when that is null, before reading any date. Each row is decided on its own, so one list can mix rows that get filled, rows that keep their date and rows that stay empty, in the original order.

Two comments would become false and have to move with the code. The header claims that none of the values is checked or transformed along the way, which from now on holds only by default. The note inside ToEntity sends readers outside the conversion for any derived value, so it should point them to the overload with the flag. That method itself still copies everything as is. The DateTime type in the helper also needs the System namespace imported.

Tests should pin the opt-in boundary first: for the March row, the one-argument call and the call with false both leave the due date null, while true gives 9 April in both directions. After that come a due date already present, zero days, negative days, each input missing in turn, and an unchanged source object after conversion. For lists, a sequence with a complete row, a null element and a row without days should come back with three items in the same order and only the first one filled, and a null sequence should still give null.

@@ -1,9 +1,11 @@
 /*
  * Translates embarquedetalle rows between entity and DTO, copying twenty-two properties by name in
- * each direction. None of the values is checked or transformed along the way. The list methods
- * feed each element through the single-object methods, and null is returned for null input at both
- * levels.
+ * each direction. By default none of the values is checked or transformed along the way. The
+ * overloads that take completarVencimiento can also fill in a missing t_FechaVencimiento on the
+ * result. The list methods feed each element through the single-object methods, and null is
+ * returned for null input at both levels.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBSANIA.Common.DataModel;
@@ -15,6 +17,28 @@
     //</summary>
     public static class embarquedetalleAssembler
     {
+        /// <summary>
+        /// Works out the due date of a row that has none: the shipping date plus the credit days,
+        /// counted as calendar days. Returns null when there is nothing to fill in, either because
+        /// a due date is already set or because the other values do not allow calculating one.
+        /// </summary>
+        private static DateTime? CalcularVencimiento(DateTime? fechaVencimiento, DateTime? fechaEmbarque, int? diasCredito)
+        {
+            if (fechaVencimiento.HasValue || !fechaEmbarque.HasValue || !diasCredito.HasValue)
+            {
+                return null;
+            }
+
+            // Zero days is a valid term and gives the shipping date itself. A negative term would
+            // fall before the shipment, so it is treated as unusable.
+            if (diasCredito.Value < 0)
+            {
+                return null;
+            }
+
+            return fechaEmbarque.Value.AddDays(diasCredito.Value);
+        }
+
         public static embarquedetalle ToEntity(this embarquedetalleDto dto)
         {
             // Null in, null out. This is what lets ToEntities keep null elements in place instead
@@ -25,8 +49,8 @@
             }
             
             // Dates such as t_FechaEmbarque and t_FechaVencimiento and numbers such as
-            // i_DiasCredito are copied unchanged. Nothing here derives one value from another, so
-            // any such calculation has to happen before or after conversion.
+            // i_DiasCredito are copied unchanged. This method derives no value from another; use
+            // the overload with completarVencimiento to have a missing due date calculated.
             var entity = new embarquedetalle{
             
             					v_IdEmbarqueDetalle = dto.v_IdEmbarqueDetalle,
@@ -55,6 +79,26 @@
             return entity;
         }
         
+        /// <summary>
+        /// Converts like ToEntity(dto) and, when completarVencimiento is true, fills in a missing
+        /// t_FechaVencimiento on the new entity. The dto is not modified.
+        /// </summary>
+        public static embarquedetalle ToEntity(this embarquedetalleDto dto, bool completarVencimiento)
+        {
+            var entity = dto.ToEntity();
+            if (entity == null || !completarVencimiento)
+            {
+                return entity;
+            }
+
+            var vencimiento = CalcularVencimiento(entity.t_FechaVencimiento, entity.t_FechaEmbarque, entity.i_DiasCredito);
+            if (vencimiento.HasValue)
+            {
+                entity.t_FechaVencimiento = vencimiento.Value;
+            }
+            return entity;
+        }
+
         /// <summary>
         /// Keep this property list in step with ToEntity. A field present in one method and not the
         /// other is silently lost when converting in that direction.
@@ -94,6 +138,26 @@
             return embarquedetalleDto;
         }
             
+        /// <summary>
+        /// Converts like ToDTO(entity) and, when completarVencimiento is true, fills in a missing
+        /// t_FechaVencimiento on the new DTO. The entity is not modified.
+        /// </summary>
+        public static embarquedetalleDto ToDTO(this embarquedetalle entity, bool completarVencimiento)
+        {
+            var dto = entity.ToDTO();
+            if (dto == null || !completarVencimiento)
+            {
+                return dto;
+            }
+
+            var vencimiento = CalcularVencimiento(dto.t_FechaVencimiento, dto.t_FechaEmbarque, dto.i_DiasCredito);
+            if (vencimiento.HasValue)
+            {
+                dto.t_FechaVencimiento = vencimiento.Value;
+            }
+            return dto;
+        }
+
         #region List
 
         public static List<embarquedetalle> ToEntities(this IEnumerable<embarquedetalleDto> dtos)
@@ -103,6 +167,11 @@
             return dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList();
         }
 
+        public static List<embarquedetalle> ToEntities(this IEnumerable<embarquedetalleDto> dtos, bool completarVencimiento)
+        {
+            return dtos == null ? null : dtos.Select(e => e.ToEntity(completarVencimiento)).ToList();
+        }
+
         public static List<embarquedetalleDto> ToDTOs(this IEnumerable<embarquedetalle> entities)
         {
             // Calls ToDTO in static form rather than as an extension. It is the same method and
@@ -110,6 +179,11 @@
             return entities == null ? null : entities.Select(e => embarquedetalleAssembler.ToDTO(e)).ToList();
         }
 
+        public static List<embarquedetalleDto> ToDTOs(this IEnumerable<embarquedetalle> entities, bool completarVencimiento)
+        {
+            return entities == null ? null : entities.Select(e => e.ToDTO(completarVencimiento)).ToList();
+        }
+
         #endregion
 
     }
